The mark animations on a difference point step on each other. A hint blink and the "found" fill both write the same icon fill at once. Finding a point during a hint can wipe the fill half-way and restart it. Reset does not stop a fill that is still running. Asking for a hint twice runs two blinks that interleave. On the background pictures, Reset and Hints throw. The blink also freezes while the game is paused, unlike the fill.

Each point should run only one mark animation at a time. Finding, resetting or re-hinting should cleanly replace what is running. Reset and Hints should be harmless on background pictures.

Each non-background point has one `Image`, `IconRight`, and two things animate its `fillAmount`. `Play_Anime` sets the fill to 0 and starts `_Play_RightAnime`, which adds `Time.unscaledDeltaTime * 3` each frame until the fill reaches 1. `Hints` starts `show_Hint`, which sets the fill to 1, waits 0.15 s, sets it to 0, waits 0.15 s, and repeats up to six times while `isFind` is false. Both coroutines are started with a bare `StartCoroutine` and nothing keeps a handle. So nothing can stop one when the other begins, and nothing stops either on `Reset`.

Here is what happens when a point is found in the middle of a hint. Say `Hints` runs at t=0 and the player taps the point at t=0.1. The hint has set the fill to 1 and is in its first wait. `Play_Anime` sets the fill to 0 and the fill starts climbing, reaching about 0.15 by t=0.15. Then the hint wakes and writes 0. The fill starts over from nothing and only finishes around t=0.48. After that the hint reaches the top of its loop, sees `isFind`, and leaves. The player sees the circle start, vanish, and start again. A tap during the second wait, say at t=0.2, happens to be fine. The hint's next write is the 0 it already did, and it exits at t=0.3. So the glitch depends on which half of the blink the tap lands in.

`Reset` has the same gap. If it is called while the fill stands at 0.5, it writes 0. But `_Play_RightAnime` is still looping and carries the fill back to 1, so the mark ends up fully drawn after a reset. A hint that is still blinking keeps blinking after `Reset` too.

Two calls to `Hints` close together make two independent blink loops. With calls at t=0 and t=0.1, the writes come at 0 (on), 0.1 (on), 0.15 (off), 0.25 (off), 0.3 (on), 0.4 (on), and so on. The result is an uneven flicker that lasts about 1.9 s instead of 1.8 s.

The comment in `Awake` already warns that `Reset` and `Hints` need a non-background object, because `IconRight` stays null on `Picture_Top` and `Picture_Bottom`. Calling either one there throws a null reference. The only caller I know of reaches these objects through `Play_Anime`, which does check `IsBackground`. But code that loops over all pictures to reset or hint them would have to filter out the background objects itself. That is easy to forget, and there is nothing to show for those objects anyway.

Last, the blink waits with `WaitForSeconds`, which follows `Time.timeScale`, while the fill uses unscaled time so that it still plays while paused. If a pause probably sets the time scale to 0, a hint that is in its "on" half stays lit for the whole pause.

The core fix is to give the point one slot for whatever animation is driving `IconRight`: a single `Coroutine markRoutine` field. I chose one slot over two (one for the fill, one for the hint) because the two animations write the same property, and it never makes sense to run both. Any new mark animation first stops the one in the slot through a small `StopMarkAnimation` helper, then stores its own handle. `_Play_RightAnime` and `show_Hint` clear the slot when they finish normally, so a later stop does not act on a coroutine that has already ended.

Another option would be to keep starting coroutines freely and have each one check a flag on every frame. That does not fix the core problem. `show_Hint` spends almost all its time inside a wait, and a flag checked only at the top of its loop is exactly how the glitch comes about today. Stopping the coroutine outright is the only way to keep it from making its pending write.

With the slot in place, `Play_Anime` stops whatever is running before it sets the fill to 0 and starts the fill. In the first example above, the hint is stopped at t=0.1. The fill then runs straight from 0 to 1 and finishes about a third of a second later. `Reset` returns early on background objects and otherwise stops the slot before writing 0. A reset at fill 0.5 now leaves the fill at 0. `Hints` also returns early on background objects. It returns early as well when `isFind` is already set. Today a hint on a found point starts and then exits at once, so returning early changes nothing visible. It also keeps a hint request from stopping a fill that is still running. Otherwise, `Hints` stops the old blink and starts a new one, so two requests give one clean 1.8 s blink that restarts from the second call.

At the end of `_Play_RightAnime` I set the fill to exactly 1 before clearing the slot. Unity already clamps `fillAmount`, so this is mostly about making the end state explicit. It is the same value `OnDisable` uses, described below.

There is one more way an animation can stop halfway. Unity stops every coroutine on an object when the object is disabled, which probably happens when a round's points are hidden. Today a hint cut off in its "on" half leaves the mark lit. Once the slot exists, the handle would also stay set after the coroutine is gone. So I add `OnDisable`. If the slot is occupied, it clears the slot and settles the fill to where the interrupted animation would have ended: 1 if the point was found, 0 if it was a hint. When nothing was running, it does nothing, so a mark left from a finished fill is not touched. The slot is only ever filled on non-background objects, so `IconRight` is always present in that branch.

The blink switches to `WaitForSecondsRealtime(0.15f)`. This matches the fill's use of unscaled time, and a pause no longer freezes it in either state. The count of six, the 0.15 s halves and the final write of 0 after the sixth blink all stay as they are. The summary on `show_Hint` changes to say that the timing is unscaled and that finding the point or a reset cancels the blink. The comment in `Awake` changes to say that `Reset` and `Hints` do nothing on background objects, rather than that they need a non-background one.

Some things stay as they are. `Set` still only clears `isFind`, moves the point, and resizes the rect and the collider. `_Play_WorngAnime` is separate: it spawns its own icon and is not involved. `Play_Anime` keeps its signature and its split between the background and non-background paths, so the caller that passes a trigger position keeps working unchanged. The `Scenes` entry that only needs the component type is unaffected.

A test should pin down several cases. Calling `Hints` and then `Play_Anime` within the first 0.15 s should end at fill 1 with no drop back to 0 along the way. `Play_Anime` followed by `Reset` a few frames later should stay at 0 after further frames. Two `Hints` calls 0.1 s apart should produce a single regular blink. `Reset` and `Hints` on an object named `Picture_Top` should not throw. With the time scale at 0, a hint should still finish its six blinks and end at 0. Disabling the object during the "on" half of a hint should leave the fill at 0.

@@ -10,13 +10,17 @@
 
     bool IsBackground;
 
+    // The one coroutine currently driving IconRight (found fill or hint blink), so a new
+    // animation can cancel the old one instead of both writing fillAmount at once.
+    Coroutine markRoutine;
+
     //Get componnet
     void Awake()
     {
         ClickRange = GetComponent<BoxCollider2D>();
 
         // Only non-background objects get IconRight. On background objects it stays null, so Reset
-        // and Hints need a non-background object.
+        // and Hints do nothing there.
         if (gameObject.name == "Picture_Top" || gameObject.name == "Picture_Bottom")
         {
             IsBackground = true;
@@ -56,8 +60,10 @@
         if (!IsBackground)
         {
             isFind = true;
+            // Cancel a hint blink (or an earlier fill) so it cannot clear the mark mid-fill.
+            StopMarkAnimation();
             IconRight.fillAmount = 0;
-            StartCoroutine(_Play_RightAnime());
+            markRoutine = StartCoroutine(_Play_RightAnime());
         }
         else{_Play_WorngAnime(position);}
     }
@@ -71,6 +77,28 @@
             IconRight.fillAmount += Time.unscaledDeltaTime * 3;
             yield return null;
         }
+
+        IconRight.fillAmount = 1;
+        markRoutine = null;
+    }
+
+    void StopMarkAnimation()
+    {
+        if (markRoutine != null)
+        {
+            StopCoroutine(markRoutine);
+            markRoutine = null;
+        }
+    }
+
+    // Unity stops coroutines when the object is disabled. Settle the mark to the state the
+    // interrupted animation would have ended in, so it is not left half filled or mid-blink.
+    void OnDisable()
+    {
+        if (markRoutine == null) return;
+
+        markRoutine = null;
+        IconRight.fillAmount = isFind ? 1 : 0;
     }
 
     void _Play_WorngAnime(Vector3 Triggerposition)
@@ -94,17 +122,25 @@
 
     public void Reset()
     {
+        if (IsBackground) return;
+
+        // Stop a running fill or blink, otherwise it keeps writing fillAmount after the reset.
+        StopMarkAnimation();
         IconRight.fillAmount = 0;
     }
 
     public void Hints()
     {
-        StartCoroutine(show_Hint());
+        // A found point keeps its mark; a second request restarts the blink instead of running two.
+        if (IsBackground || isFind) return;
+
+        StopMarkAnimation();
+        markRoutine = StartCoroutine(show_Hint());
     }
 
     /// <summary>
-    /// Blinks at most six times, 0.3 s each, about 1.8 s in total. It stops early once the point is
-    /// found.
+    /// Blinks at most six times, 0.3 s each in unscaled time, about 1.8 s in total, matching the
+    /// found fill which also runs while paused. Finding the point or a reset cancels it.
     /// </summary>
     IEnumerator show_Hint()
     {
@@ -120,12 +156,14 @@
             else
             {
                 IconRight.fillAmount = 1;
-                yield return new WaitForSeconds(0.15f);
+                yield return new WaitForSecondsRealtime(0.15f);
                 IconRight.fillAmount = 0;
-                yield return new WaitForSeconds(0.15f);
+                yield return new WaitForSecondsRealtime(0.15f);
             }
 
             count++;
         }
+
+        markRoutine = null;
     }
 }
